An order line is meant to tell bound views when its data changes, but it only does so for some of its properties. The reason code and name, the price type, the two order-history texts and display texts such as PRICE, UNIT and CODE change silently, and PC_PIECE goes stale when PIECE_PRICE moves. A screen can then show old data beside fresh data. Every one of these should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. Property names, types and returned values must stay as they are.

OrderDetail implements INotifyPropertyChanged, and that is a promise to whatever binds to it: when a property changes, an event with that property's name follows. The class keeps the promise only in part. ReasonCode and ReasonName are plain auto-properties, PRICE_TYPE has a backing field but its setter merely stores, and the display properties from DisplayHistoryCS down to FREE_PRODUCTS are auto-properties too. The class summary even says that a bound view will not see later updates to PRICE_TYPE and the trailing ones. That describes a defect rather than a design I want to keep.

PC_PIECE is a second form of the same fault. It has no setter and computes its result from _PIECE_PRICE, reading null as zero. The PIECE_PRICE setter announces only "PIECE_PRICE", and the comment beside it admits that a view bound to PC_PIECE is not told. Listeners match on the name string, so an event for one property does nothing for a view that watches the other.

The harm is a screen that disagrees with itself. If code replaces PRICE on a line already on display and also sets PIECE_PRICE, the view bound to PIECE_PRICE refreshes and the one bound to PRICE does not. Nothing throws, and the object holds the right data, so the mistake is hard to spot from the outside.

Take UNIT as an example, with a handler attached and the value going from "EA" to "CS". Under the present auto-property the new text is stored and no event is raised, so the view keeps "EA" until something else makes it read again. With the new setter, "CS" differs from "EA", so the text is stored and one event named "UNIT" goes out. If "CS" is then assigned once more, the comparison finds no difference and the setter does nothing.

Now take PIECE_PRICE going from null to 2.50. Today PC_PIECE moves from 0 to 2.50, but only "PIECE_PRICE" is announced. With the change, the setter reads PC_PIECE before storing, stores 2.50, raises "PIECE_PRICE" exactly as before, then sees that PC_PIECE is no longer 0 and raises "PC_PIECE" as well.

The case from null to 0 deserves some care. It is a real change for PIECE_PRICE, since null and zero are different nullable values, so that event still goes out. PC_PIECE, however, returns 0 both before and after. Announcing it regardless would be harmless for most views, but it would claim a change that did not happen. Comparing the computed value before and after costs one local variable and keeps the rule honest, so I prefer that to a second unconditional call.

I considered writing each text setter out in full, in the compare, store and notify shape that PIECE_PRICE has. There are thirteen text properties to repair, and thirteen copies of the same block bury the only part that differs, which is the name. A small private method that takes the field by reference, the new value and the name says it once, and each property stays at a getter and a one-line setter. I leave the text setters that already notify alone, because rewriting them would fix nothing.

Another option is to send a single event with an empty name, which binding frameworks commonly read as "everything changed". That would refresh too much, and any handler that compares the name with a particular property would miss it. Named events fit what the comment on NotifyPropertyChanged already demands, namely that the name must match the property exactly.

Filling the name in automatically with a caller attribute is tempting too, since it removes the chance of a misspelt string. The calls here pass literal names, though, and I would be introducing a second convention for half of the class. I stay with literals and rely on a test to catch a wrong one. The spelling matters most for pairs that look alike, such as DisplayHistoryCS and DisplayHistoryEA, or DESCRIPTION and FORMATDESCRIPTION.

For callers the surface does not move. The properties stay public with string get and set, so object initialisers and ordinary assignments compile as they do now, and each getter returns what was last assigned. QueryOrderDetail returns an ObservableCollection of OrderDetail, and that collection type reports items being added or removed but not changes inside an item, so the item itself has to raise these events. While a line is being filled there is probably no handler attached yet, and NotifyPropertyChanged does nothing in that situation.

What a caller can notice is additional events. A handler that reacts to any property name without looking at it will now run for the reason, price type and display texts, and once more for PC_PIECE when the price moves. That is the very thing being asked for, but a handler that writes back into the same line should be checked. The comparison gives some protection there: writing back an identical text stops at once instead of looping.

Null needs no special treatment for the texts. The comparison of two strings accepts null on either side, so null to null is silent, while null to an empty string counts as a change. That is right, because a getter returns something different afterwards. The new value is stored before the event is raised, so a handler that reads the property inside the event sees the current text and not the previous one.

Some comments have to move with the code. The class summary currently names the properties that do not notify, and the remark in the PIECE_PRICE setter says that PC_PIECE is left out; both become false. I also want a sentence at PC_PIECE saying who announces it, because a property without a setter gives a reader no hint of where its event comes from. The backing fields for the documented display properties go above their summaries, so that the documentation stays attached to the public property.

A test should attach a handler that records names, assign a fresh text to each of the thirteen properties and expect exactly one event with the matching name, then assign the same text again and expect none. For the price it should pin null to 2.50 as "PIECE_PRICE" followed by "PC_PIECE", null to 0 as "PIECE_PRICE" alone, and 2.50 back to null as both names with PC_PIECE reading 0. Reading the property inside the handler is worth asserting too, since it fixes the order of storing and announcing.

@@ -98,15 +98,25 @@
     }
 
     /// <summary>
-    /// One order line. The properties in the region below raise PropertyChanged with their own name
-    /// when they change. PRICE_TYPE and the trailing auto-properties do not notify, so a bound view
-    /// will not see later updates to them.
+    /// One order line. Every settable property raises PropertyChanged with its own name when its
+    /// stored value changes, so a bound view follows later updates. The computed PC_PIECE is
+    /// announced along with PIECE_PRICE.
     /// </summary>
     public class OrderDetail : INotifyPropertyChanged
     {
-        public string ReasonCode { get; set; }
-
-        public string ReasonName { get; set; }
+        private string _ReasonCode;
+        public string ReasonCode
+        {
+            get { return _ReasonCode; }
+            set { SetText(ref _ReasonCode, value, "ReasonCode"); }
+        }
+
+        private string _ReasonName;
+        public string ReasonName
+        {
+            get { return _ReasonName; }
+            set { SetText(ref _ReasonName, value, "ReasonName"); }
+        }
 
         private decimal GetPiece(string pieceName)
         {
@@ -120,7 +130,7 @@
         public string PRICE_TYPE
         {
             get { return _PRICE_TYPE; }
-            set { _PRICE_TYPE = value; }
+            set { SetText(ref _PRICE_TYPE, value, "PRICE_TYPE"); }
         }
 
         /// <summary>
@@ -143,7 +153,8 @@
             {
                 // Returns the stored piece price, or 0 when none has been set, so callers can
                 // multiply without a null check. For example, PIECE_PRICE null gives 0 and
-                // PIECE_PRICE 2.50 gives 2.50.
+                // PIECE_PRICE 2.50 gives 2.50. There is no setter here, so the PIECE_PRICE setter
+                // raises PropertyChanged for this property too.
                 return _PIECE_PRICE ?? new decimal(0);
             }
         }
@@ -451,49 +462,118 @@
             {
                 if (value != this._PIECE_PRICE)
                 {
-                    // Only "PIECE_PRICE" is announced here, not "PC_PIECE", so a view bound to
-                    // PC_PIECE is not told when this value changes.
+                    // PC_PIECE is computed from this field, so a view bound to it is told as well.
+                    // Null and 0 read the same there, so a move between those two announces only
+                    // "PIECE_PRICE".
+                    decimal oldPiece = this.PC_PIECE;
                     this._PIECE_PRICE = value;
                     NotifyPropertyChanged("PIECE_PRICE");
-                }
-            }
-        }
-
+                    if (this.PC_PIECE != oldPiece)
+                    {
+                        NotifyPropertyChanged("PC_PIECE");
+                    }
+                }
+            }
+        }
+
+        private string _DisplayHistoryCS;
         /// <summary>
         /// 历史订单CS
         /// </summary>
-        public string DisplayHistoryCS { get; set; }
-
+        public string DisplayHistoryCS
+        {
+            get { return _DisplayHistoryCS; }
+            set { SetText(ref _DisplayHistoryCS, value, "DisplayHistoryCS"); }
+        }
+
+        private string _DisplayHistoryEA;
         /// <summary>
         /// 历史订单EA
         /// </summary>
-        public string DisplayHistoryEA { get; set; }
-
+        public string DisplayHistoryEA
+        {
+            get { return _DisplayHistoryEA; }
+            set { SetText(ref _DisplayHistoryEA, value, "DisplayHistoryEA"); }
+        }
+
+        private string _FORMATDESCRIPTION;
         /// <summary>
         /// QueryOrderDetail fills these display fields: FORMATDESCRIPTION as "CODE - DESCRIPTION",
         /// and PRICE as the line amount already formatted with two decimals.
         /// </summary>
-        public string FORMATDESCRIPTION { get; set; }
-
-        public string ORD { get; set; }
-
-        public string CONF { get; set; }
-
-        public string UNIT { get; set; }
-
-        public string PRICE { get; set; }
-
-        public string DESCRIPTION { get; set; }
-
-        public string CODE { get; set; }
-
-        public string FREE_PRODUCTS { get; set; }
+        public string FORMATDESCRIPTION
+        {
+            get { return _FORMATDESCRIPTION; }
+            set { SetText(ref _FORMATDESCRIPTION, value, "FORMATDESCRIPTION"); }
+        }
+
+        private string _ORD;
+        public string ORD
+        {
+            get { return _ORD; }
+            set { SetText(ref _ORD, value, "ORD"); }
+        }
+
+        private string _CONF;
+        public string CONF
+        {
+            get { return _CONF; }
+            set { SetText(ref _CONF, value, "CONF"); }
+        }
+
+        private string _UNIT;
+        public string UNIT
+        {
+            get { return _UNIT; }
+            set { SetText(ref _UNIT, value, "UNIT"); }
+        }
+
+        private string _PRICE;
+        public string PRICE
+        {
+            get { return _PRICE; }
+            set { SetText(ref _PRICE, value, "PRICE"); }
+        }
+
+        private string _DESCRIPTION;
+        public string DESCRIPTION
+        {
+            get { return _DESCRIPTION; }
+            set { SetText(ref _DESCRIPTION, value, "DESCRIPTION"); }
+        }
+
+        private string _CODE;
+        public string CODE
+        {
+            get { return _CODE; }
+            set { SetText(ref _CODE, value, "CODE"); }
+        }
+
+        private string _FREE_PRODUCTS;
+        public string FREE_PRODUCTS
+        {
+            get { return _FREE_PRODUCTS; }
+            set { SetText(ref _FREE_PRODUCTS, value, "FREE_PRODUCTS"); }
+        }
 
         #endregion
 
         private OrderManager om = new OrderManager();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a text value and then raises PropertyChanged with the given name. Assigning the
+        /// text already held is a no-op and raises no event.
+        /// </summary>
+        private void SetText(ref string field, string value, string PropertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(PropertyName);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no handler is attached.
